When a stage reward frame uses separate item and card grids, a stage that lists several grades of one card group or item type shows a cell for every grade. The combined grid already shows only the highest grade of each, so the same stage looks tidy in one layout and cluttered in the other. Let whoever sets up a frame choose, per frame, that its separate grids show only the highest grade too. Frames that do not ask for this must keep showing everything, and the combined grid must behave as it does today.

The frame has two ways of laying out rewards. If the combined scroll view and grid are both wired, cards and items go into one grid; otherwise the item grid and the card grid are filled on their own. Only the first layout thins out the rewards before making cells, and the comment above the card grid says outright that the separate grids are filled without the grade filtering.

In the combined branch, a first pass over the rewards builds a card list and an item list. A card replaces the kept card of the same m_CardGroup only when its m_InitGrade is strictly higher, and an item replaces the kept item of the same m_ItemType only when its m_ItemGrade is strictly higher. The pass that follows shows only rewards whose index matches a kept entry.

The separate branches have no such step. The item loop skips rewards whose reposit is not ItemInven, looks up the item data and goes on with whatever it finds; the card loop does the same with CardInven. So the cause is simply where the filtering lives: it is written inline inside the combined branch, in locals that go out of scope with it, and neither of the other two branches can reach it.

Take a stage with two card rewards of one group, index 101 at grade 3 and index 105 at grade 5. In the combined grid the card list ends up holding only 105, so 101 gets no cell. In the separate card grid today both rewards pass the reposit check, both resolve to card data, and both continue towards a cell. The player sees the weaker version beside the stronger one.

I do not want to switch the filter on for every separate grid. Some frame may well be meant to list every grade that can drop, and nothing in the code says the present result is an accident. A public bool on the component, next to the grid fields, suits how this class is already configured. It defaults to false, so a frame whose saved settings know nothing of it keeps today's list. I call it m_HighestGradeOnly.

For the filter itself I prefer moving the existing pass into two protected methods, one for cards and one for items, over copying it into the separate branches. Two copies of the replace-if-higher rule would drift apart sooner or later, and the whole point is that both layouts agree. One method per kind also fits the callers: the item grid needs no card list and the card grid needs no item list, so each asks only for what it uses.

Another route would be to build both lists once, ahead of the layout decision, and share them. That makes the code a little flatter, but it runs the lookups even when the option is off and the separate grids are in use, where nobody reads the result. Building the list inside the branch, and only when the option is set, leaves the default path with no extra work beyond a null check per reward.

Inside the methods I fold the nested conditions into one early continue: if something is already kept and its grade is greater than or equal to the new one, skip. That is the exact complement of the strict less-than used now, so ties still favour the entry met first. When nothing is kept yet, findCard or findItem is null, and removing null from a list that never holds null does nothing, so the following Add covers both the first entry and the replacement.

The separate loops then test reward.index against the kept entries' m_CardIndex or m_ItemIndex, just as the combined branch matches rewards to kept entries by index. With the option on, the example gives a card list containing only 105; the reward with index 101 finds no match and is skipped before its lookup, and 105 goes on to become a cell. With the option off the list is null, the test is passed over, and both cards continue as they do now.

Ties deserve a second example. Two items of the same type, index 20 and index 21, both at grade 2, leave only index 20 if it comes first in the array, because 2 >= 2 skips the second. Which one comes first depends on the order of the sorted rewards, and that is already so for the combined grid. I leave this alone, since the wish is for the separate grids to match the combined one, not for a new tie rule.

Matching by index also means that the same reward listed twice still yields two cells, because both entries match the one kept index. The combined branch filters by index match too, so the layouts agree here as well. Collapsing repeats would probably need a decision about which count to show, and that is a different question from grade. A reward whose index resolves to no data never enters the kept list, so it is skipped under the option just as the existing null check would skip it.

For the combined grid the only difference is that cards and items are each looked up in a sweep of their own, instead of both in a single sweep. The kept lists come out the same, because a card never affects the item list and an item never affects the card list. The new flag is not consulted there at all: that grid filters whatever the flag says. I note this beside the field, so nobody expects clearing it to bring lower grades into the combined grid.

The callers I know of, such as the quest and adventure start dialogs, set m_StageData and then call StartUpdateGui. Neither of those changes, and the option is something to tick on the component, not something a caller has to pass. Two comments do become untrue or incomplete: the class header, which describes how the layouts relate, and the remark that the separate grids skip grade filtering. Both should say that the flag decides.

A test should pin the default first: with the flag off and separate grids wired, grades 3 and 5 of one group give two card cells. With it on they give one, the grade 5 card, whichever order the two arrive in. The same pair of checks belongs on item types, along with one where two different groups both survive. Finally, the combined grid should give the same cells with the flag on and off, which guards the moved filter itself.

@@ -4,7 +4,8 @@
  * Awake builds the two hidden preview objects under m_objClearFrame. A caller sets m_StageData and
  * calls StartUpdateGui; its coroutine waits for the end of the frame, deactivates existing cells
  * for reuse and refills everything from m_StageData.m_RewardData. When the combined grid is wired,
- * the separate grids are never filled. The drop-item button opens a dialog for the same stage.
+ * the separate grids are never filled; otherwise m_HighestGradeOnly decides whether they leave out
+ * lower grades as the combined grid does. The drop-item button opens a dialog for the same stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
     public UIScrollView m_ScrollViewCard;
     public UIGrid m_GridCard;
 
+    /// <summary>
+    /// Limits the separate item and card grids to the highest grade of each item type and card
+    /// group. The combined grid always does this, whatever the value here.
+    /// </summary>
+    public bool m_HighestGradeOnly = false;
+
     public UILabel m_RewardClearGold;
     public UILabel m_RewardAccountExp;
     public UILabel m_RewardCardExp;
@@ -61,6 +68,56 @@
 		{
             scroll.ResetPosition();
 		}
+    }
+
+    /// <summary>
+    /// One card per card group, the highest m_InitGrade; on equal grades the earlier one stays.
+    /// </summary>
+    protected List<NCardData> FindTopGradeCards(NRewardData.RewardInfo[] rewards)
+    {
+        List<NCardData> cardList = new List<NCardData>();
+        foreach (NRewardData.RewardInfo info in rewards)
+        {
+            if (info.reposit != NRewardReposit.CardInven)
+                continue;
+
+            NCardData cardData = NDataManager.sm_Instance.FindCardData(info.index);
+            if (cardData == null)
+                continue;
+
+            NCardData findCard = cardList.Find(s => s.m_CardGroup == cardData.m_CardGroup);
+            if (findCard != null && findCard.m_InitGrade >= cardData.m_InitGrade)
+                continue;
+
+            cardList.Remove(findCard);
+            cardList.Add(cardData);
+        }
+        return cardList;
+    }
+
+    /// <summary>
+    /// One item per item type, the highest m_ItemGrade; on equal grades the earlier one stays.
+    /// </summary>
+    protected List<NItemData> FindTopGradeItems(NRewardData.RewardInfo[] rewards)
+    {
+        List<NItemData> itemList = new List<NItemData>();
+        foreach (NRewardData.RewardInfo info in rewards)
+        {
+            if (info.reposit != NRewardReposit.ItemInven)
+                continue;
+
+            NItemData itemData = NDataManager.sm_Instance.FindItemData(info.index);
+            if (itemData == null)
+                continue;
+
+            NItemData findItem = itemList.Find(s => s.m_ItemType == itemData.m_ItemType);
+            if (findItem != null && findItem.m_ItemGrade >= itemData.m_ItemGrade)
+                continue;
+
+            itemList.Remove(findItem);
+            itemList.Add(itemData);
+        }
+        return itemList;
     }
 
 	new public void Awake()
@@ -242,54 +299,10 @@
 
         if (m_ScrollViewAll != null && m_GridAll != null)
         {
-            // The first pass keeps one entry per card group (highest m_InitGrade) and one per item
-            // type (highest m_ItemGrade); on equal grades the earlier entry stays. Cards of one
+            // The first pass keeps the highest grade per card group and per item type: cards of one
             // group with grades 3 and 5 leave only the grade 5 card.
-            List<NCardData> cardList = new List<NCardData>();
-            List<NItemData> itemList = new List<NItemData>();
-            foreach (NRewardData.RewardInfo info in rewards)
-            {
-                if (info.reposit == NRewardReposit.CardInven)
-                {
-					NCardData cardData = NDataManager.sm_Instance.FindCardData(info.index);
-					if (cardData == null)
-						continue;
-
-					NCardData findCard = cardList.Find(s => s.m_CardGroup == cardData.m_CardGroup);
-					if (findCard != null)
-					{
-						if (findCard.m_InitGrade < cardData.m_InitGrade)
-						{
-							cardList.Remove(findCard);
-							cardList.Add(cardData);
-						}
-					}
-					else
-					{
-						cardList.Add(cardData);
-					}
-                }
-                else if (info.reposit == NRewardReposit.ItemInven)
-                {
-					NItemData itemData = NDataManager.sm_Instance.FindItemData(info.index);
-					if (itemData == null)
-						continue;
-										
-					NItemData findItem = itemList.Find(s => s.m_ItemType == itemData.m_ItemType);
-					if (findItem != null)
-					{
-						if (findItem.m_ItemGrade < itemData.m_ItemGrade)
-						{
-							itemList.Remove(findItem);
-							itemList.Add(itemData);
-						}
-					}
-					else
-					{
-						itemList.Add(itemData);
-					}
-                }
-            }
+            List<NCardData> cardList = FindTopGradeCards(rewards);
+            List<NItemData> itemList = FindTopGradeItems(rewards);
 
             // The second pass walks the sorted rewards and shows only those whose index matches a
             // kept entry, so lower-grade duplicates produce no cell.
@@ -352,9 +365,13 @@
         }
         else if (m_ScrollViewItem != null && m_GridItem != null && m_PrefabItem != null)
         {
+            List<NItemData> itemList = m_HighestGradeOnly ? FindTopGradeItems(rewards) : null;
             foreach (NRewardData.RewardInfo reward in rewards)
             {
                 if (reward.reposit != NRewardReposit.ItemInven)
+                    continue;
+
+                if (itemList != null && !itemList.Exists(s => s.m_ItemIndex == reward.index))
                     continue;
 
                 NItemData itemData = NDataManager.sm_Instance.FindItemData(reward.index);
@@ -381,12 +398,17 @@
         }
 
         // Not an else branch: when the combined grid is absent, the item and card grids are filled
-        // independently, each from the same sorted reward list and without the grade filtering.
+        // independently, each from the same sorted reward list. Lower grades are left out only when
+        // m_HighestGradeOnly is set.
         if (m_ScrollViewCard != null && m_GridCard != null && m_PrefabCard != null)
         {
+            List<NCardData> cardList = m_HighestGradeOnly ? FindTopGradeCards(rewards) : null;
             foreach (NRewardData.RewardInfo reward in rewards)
             {
                 if (reward.reposit != NRewardReposit.CardInven)
+                    continue;
+
+                if (cardList != null && !cardList.Exists(s => s.m_CardIndex == reward.index))
                     continue;
 
                 NCardData cardData = NDataManager.sm_Instance.FindCardData(reward.index);
